The command bar bindings don't reliably reach the members they name. The header says every member is dispatched to the COM object by its DispId. But none of the three interfaces declares how it is bound, so the runtime treats each as a dual interface and calls through vtable slots in declaration order. These declarations list only a few members and leave out everything the bases define. Calls such as Controls.Add, Count, FindControl or a popup's Caption therefore probably land on the wrong slot. Bar and menu calls must reach the member their DispId names.

The file binds three command bar interfaces: CommandBarControls, CommandBar and CommandBarPopup. Each carries Guid and ComImport, and each member carries a DispId with MethodImpl(InternalCall, Runtime). None of them carries an InterfaceType attribute.

For a ComImport interface without that attribute, the runtime assumes ComInterfaceType.InterfaceIsDual. A dual interface is called early-bound through its vtable. The slot is worked out from the order in which the managed interface declares its members, starting right after the seven IUnknown and IDispatch slots. The DispId values are ignored on that path. So the header's sentence saying every member is dispatched through its DispId is false today.

That matters because these declarations are deliberately sparse. CommandBarControls declares Add and then Count, so the runtime calls slot 7 for Add and slot 8 for Count. CommandBar declares Controls and FindControl, so they go to slots 7 and 8. CommandBarPopup's Caption, Controls and Tag would become slots 7, 8 and 9. The runtime also does not lay out inherited ComImport members in a derived interface's vtable unless they are redeclared. The real objects, though, probably begin their own slots with the members they inherit from _IMsoDispObj, _IMsoOleAccDispObj and CommandBarControl, and only then come to the members named here.

Take the menu code in the wider program, which passes MsoControlType.msoControlPopup to bar.Controls.Add and builds a MenuItem around the resulting CommandBarPopup. Today, reading bar.Controls calls vtable slot 7 of the bar. That is probably an inherited accessor, not Controls. The follow-up Add call again uses slot 7 with five VARIANT arguments on a method that expects none. At best that yields a wrong interface pointer. At worst it corrupts the stack of the native call.

Once the interfaces are declared InterfaceIsIDispatch, the same call QIs for IDispatch. It calls Invoke with DISPATCH_PROPERTYGET and DispId 1610874883 for Controls, then Invoke with DISPATCH_METHOD and DispId 1610809344 for Add. That is exactly what the header already promises.

I could instead redeclare every base member in each interface, in type library order, and keep them dual. That is the other route the code hints at, since each interface already lists members by DispId. But it needs the complete, ordered member list of every base interface. It would also turn a short file into a long one, and a single misplaced member would silently shift every slot after it again. The DispIds already in the file are the one piece of information the bindings are built on. Late binding by DispId uses exactly that and nothing else, so it is the smaller and safer fix. The cost is an Invoke round trip per call, which is negligible for menu construction.

The change is one attribute line per interface, placed beside the existing Guid and ComImport, plus doc comments that now say why. InterfaceType and ComInterfaceType live in System.Runtime.InteropServices, which is already imported, so no new using is needed. No member signature, name, DispId or Guid changes, so the MenuItem constructor taking a CommandBarPopup and every caller that passes enum values compile unchanged.

The header comment has to be rewritten so it describes the real mechanism. It should also warn that the bindings rely on dispatch-only declaration. The CommandBarControls comment should explain that its partial member list is fine only because of that. The CommandBarPopup comment should note that members which repeat a DispId used elsewhere are harmless, because a DispId is resolved per object. Caption on the popup and Controls on the bar share 1610874883, and under IDispatch those two never collide.

There are some edge cases. Optional parameters still arrive as missing VARIANTs through Invoke, so FindControl filtering by Tag alone keeps working. The DISPATCH_PROPERTYPUT path for Caption and Tag setters relies on the BStr marshalling already declared. Casting a control returned by Add to CommandBarPopup still goes through QueryInterface with the popup Guid. For a dispatch-only interface that cast still succeeds on a popup, and it still fails on a plain button.

The base interfaces are declared elsewhere. Whether they are also marked dispatch-only still has to be checked. Members reached through the CommandBarControl type are unaffected by this change either way.

A test against a live host should pin this down. Create a temporary bar and read Controls.Count before and after one Add of msoControlPopup, expecting an increase of exactly one. Set Caption and Tag on the returned popup, then confirm that FindControl with only that Tag returns a control whose Caption reads back the same string.

@@ -3,8 +3,13 @@
  * for a bar, its control collection and popup controls. A caller reads a bar's Controls
  * collection, then adds controls with Add or finds one with FindControl. A popup is itself a
  * control with its own nested Controls collection, so menus nest by repeating the same Add call on
- * the popup. The runtime dispatches every member to the COM object through its DispId, so the
- * managed side has no bodies and the Guid and DispId values must match the COM type library.
+ * the popup. Every interface is declared InterfaceIsIDispatch, so the runtime dispatches every
+ * member to the COM object through IDispatch::Invoke with its DispId rather than through a vtable
+ * slot. That is what lets these declarations list only the members this program needs, in any
+ * order and without redeclaring what the base interfaces define. The managed side has no bodies
+ * and the Guid and DispId values must match the COM type library. Do not drop the InterfaceType
+ * attributes: without them the runtime treats each interface as dual and calls members by their
+ * position in the declaration, which does not match the real vtable of the COM object.
  */
 using System;
 using System.Collections;
@@ -55,10 +60,14 @@
     /// <summary>
     /// Collection of controls on a bar or popup. DefaultMember Item lets late-bound callers index
     /// it directly, and IEnumerable lets it be walked with foreach.
+    /// Only Add and Count are declared here. That is safe only because the interface is bound
+    /// through IDispatch: each call is resolved by its DispId, so the members that the collection
+    /// inherits or declares before Add in the type library do not have to be listed.
     /// </summary>
     [Guid("000C0306-0000-0000-C000-000000000046")]
     [DefaultMember("Item")]
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CommandBarControls : _IMsoDispObj, IEnumerable
     {
 
@@ -81,9 +90,12 @@
     /// <summary>
     /// A single command bar; it inherits the accessibility dispatch interface, so it can also be
     /// used through that base.
+    /// The interface is bound through IDispatch, so Controls and FindControl are reached by their
+    /// DispIds and not by their position after the inherited accessibility members.
     /// </summary>
     [Guid("000C0304-0000-0000-C000-000000000046")]
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CommandBar : _IMsoOleAccDispObj
     {
 
@@ -103,9 +115,14 @@
     /// <summary>
     /// Because a popup derives from the control interface, a control returned by Add or FindControl
     /// can be cast to it to reach its nested Controls.
+    /// The interface is bound through IDispatch, so Caption, Controls and Tag are resolved by DispId
+    /// on the popup object itself. A DispId that is also used by a member of another interface in
+    /// this file, such as Caption here and Controls on a bar, refers to a different member on each
+    /// object and does not clash.
     /// </summary>
     [Guid("000C030A-0000-0000-C000-000000000046")]
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CommandBarPopup : CommandBarControl
     {
 
